The enemy status panel shows MP and MP gain, but they are written only when the panel is rebuilt. Later changes are never reflected, so the panel can show stale MP while HP, block and buffs stay current. The MP slider is never given a range or a starting value, and the existing MP animation is never started. Please keep MP and MP gain in step with the enemy during battle the same way HP is, with the MP bar animating to the new value. The animation must also stop cleanly if MP goes outside the bar's range.

The panel keeps itself current by polling. Update returns early while `_charaData` is null. Otherwise it compares cached values with the live `CharaData`: `_currentHP` against `currentHp`, `_currenBlock` against `blockPrm.BlockValue`, and `_currentBuffCount` against the buff list count. When one differs it starts `HPTween`, `UpdateBlock` or `ShowBUFFDEBUFF(true)`. MP has no such path. `SetStatus` writes `MpFormatting(_charaData.currentMp)` into `_uiMp` and `MpGain(_charaData.MpGain)` into `_uiMpGain`, and nothing in Update ever looks at either value again.

The pieces for MP are already there and simply never wired up. The fields `_currentMP` and `_currentMpGain` are declared next to the HP cache. `MPTween` already holds the same stepping loop as `HPTween` and stores `_currentMP` at the end, but nothing starts it. `_uiMPSlider` is a serialized field that `SetStatus` never touches, so its range and value are whatever the prefab holds. The result is that an enemy spending or gaining MP mid-turn keeps its old MP text until the next `SetStatus` call. The MP gain text behaves the same way.

I follow the existing HP pattern rather than inventing a new one. In Update, right after the HP check, I start `MPTween` when `_currentMP != _charaData.currentMp` and no MP tween is already running. A new `_mpTweening` flag guards this, just as `_hpTweening` guards HP, so a change that is still animating does not launch a new coroutine every frame. The MP gain needs no animation: when `_currentMpGain` differs from `MpGain`, I rewrite the gain text once with the existing `MpGain` formatter and store the new value. An alternative would be to have whatever changes MP call into the panel. That would spread the responsibility over other classes and break with how this panel tracks everything else, so I keep the polling.

`OnDisable` already clears `_hpTweening` because disabling the object stops its coroutines. A stopped `MPTween` would leave `_mpTweening` set for good and block every later MP animation, so `OnDisable` has to clear the MP flag too. I extend its summary to say so.

`SetStatus` now gives the MP slider a defined state. `minValue` becomes 0, `maxValue` becomes the MP maximum, and `value` jumps straight to the current MP, mirroring how it jumps the HP slider. It also stores `_currentMP` and `_currentMpGain` right after writing the two texts, so the first Update after a rebuild does not see a difference and start a pointless tween or rewrite. HP behaves differently here: `_currentHP` is not stored in `SetStatus`, so a tween starts and exits at once. For MP I prefer not to rely on that.

The maximum of 20 currently lives only inside `MpFormatting` as a bare literal. The slider's `maxValue` must agree with it, so I lift it into a private constant `MAX_MP`. Both `MpFormatting` and the slider setup use it, and the formatter's output is unchanged. The `> 20` thresholds inside the stepping loop are a step-size rule copied from `HPTween`, not the MP maximum, so they stay as literals.

The important edge case is inside `MPTween`. A `Slider` clamps its `value` to its range. If `currentMp` were ever above 20 or below 0, `(int)_uiMPSlider.value != _charaData.currentMp` would never become false and the coroutine would step forever. Because `_mpTweening` is now tied to its end, MP would also never animate again. To rule that out, the loop moves toward `Mathf.Clamp(_charaData.currentMp, 0, MAX_MP)`. `Mathf` comes from the `UnityEngine` namespace the file already uses. The target is re-read after every wait, so a change during the animation still retargets the bar, as `HPTween` does by reading `currentHp` on each pass.

The clamp applies only to the bar. The text still shows the real value through `MpFormatting`, and `_currentMP` stores the real, unclamped value. That keeps Update quiet afterwards, because its comparison uses the unclamped `currentMp`.

There is one more detail about text freshness. `MPTween` writes the text at its start with the value at that moment. If MP changes again while the bar is moving, the loop follows the new target, but the text would keep the earlier number. At the end `_currentMP` would also be set to the new value, so Update would never correct the text. I therefore write the MP text once more just before storing `_currentMP` and clearing the flag. That way the text and the stored value always agree when the coroutine finishes.

A concrete case: an enemy is set up with 5 MP and then gains 7. Under the present lines the text stays "5/20" and the bar does not move. With the new lines, Update sees `_currentMP` 5 against `currentMp` 12 and starts `MPTween`. The text becomes "12/20" immediately. The gap of 7 is not above 20, so the bar rises by one per wait, seven times, from 5 to 12. Then `_currentMP` becomes 12 and the flag clears.

A second case: MP somehow becomes 25. Today the text is stale and nothing else happens, because `MPTween` never runs. With the new lines the text reads "25/20", which is exactly what `MpFormatting` produces for that value. The bar climbs to 20 and stops, and `_currentMP` becomes 25, so no further tween starts.

The MP gain path is simpler. If `MpGain` goes from 2 to 3, today the gain text keeps showing "2". With the change, the next Update rewrites it to "3" once and caches 3, and later frames do nothing until the gain changes again.

Several behaviours stay as they are. `ActionView` does not touch `_uiMp`, and I leave that alone. `UpdateBehaviorPrediction` does not write MP either, but the Update polling now covers it. The fields and methods used from outside keep their names and signatures: `ShowBUFFDEBUFF`, `DestoryBehaviorPrediction` and the `EBSTATE` enum are untouched. `MPTween` stays public with the same signature. It now also clears `_mpTweening` and clamps its target, which can only make an outside call safer. The file header comment says Update compares HP, block and buff count, so I extend it to mention MP and MP gain. I give the two MP cache fields the same kind of summaries the HP fields have.

A test should pin down four things. First, right after `SetStatus` no MP tween starts and the gain text is not rewritten. Second, a single MP change starts exactly one `MPTween`, ends with the bar at the new value and the text matching it, and leaves `_mpTweening` false. Third, an MP value outside 0 to 20 ends the coroutine with the bar at the nearest bound and the text showing the real value. Fourth, disabling the panel mid-animation and enabling it again still lets the next MP change animate.

@@ -2,8 +2,9 @@
  * Drives one enemy's status panel in battle: it shows name, HP, MP, MP gain, block value, buff and
  * debuff icons, and a row of plates predicting the enemy's next actions. SetStatus fills
  * everything from a CharaData and a list of chosen magics, then stores that CharaData. Update then
- * compares it each frame with the cached HP, block and buff count, and starts the HP animation,
- * block counter or icon rebuild when a value has changed. Each prediction plate gets a
+ * compares it each frame with the cached HP, MP, MP gain, block and buff count, and starts the HP
+ * or MP animation, refreshes the MP gain text, or starts the block counter or icon rebuild when a
+ * value has changed. Each prediction plate gets a
  * special-attack state that drives its panel, its description text from GetTarget and the enemy's
  * action effect. EnableCustamButton switches the plates and icons between target selection and
  * showing descriptions.
@@ -54,7 +55,22 @@
     /// True while an HPTween coroutine runs, so Update does not start a second one each frame.
     /// </summary>
     private bool _hpTweening;
+    /// <summary>
+    /// Largest MP an enemy shows; used for the MP text and as the MP slider's maximum.
+    /// </summary>
+    private const int MAX_MP = 20;
+    /// <summary>
+    /// MP value the slider last finished animating to; Update starts MPTween when currentMp differs
+    /// from it.
+    /// </summary>
     private int _currentMP;
+    /// <summary>
+    /// True while an MPTween coroutine runs, so Update does not start a second one each frame.
+    /// </summary>
+    private bool _mpTweening;
+    /// <summary>
+    /// MP gain the panel last showed; Update rewrites the gain text when MpGain differs from it.
+    /// </summary>
     private int _currentMpGain;
     /// <summary>
     /// Block value the panel last showed; also fed to damage prediction as TotalBlockValue.
@@ -209,6 +225,13 @@
         _uiHp.GetComponent<TextMeshProUGUI>().text = HpFormatting(_charaData.Hp, _charaData.currentHp);
         _uiMp.GetComponent<TextMeshProUGUI>().text = MpFormatting(_charaData.currentMp);
         _uiMpGain.GetComponent<TextMeshProUGUI>().text = MpGain(_charaData.MpGain);
+        // Like HP, the MP slider jumps straight to the current value; both MP values are cached so
+        // Update reacts only to later changes.
+        _uiMPSlider.minValue = 0;
+        _uiMPSlider.maxValue = MAX_MP;
+        _uiMPSlider.value = Mathf.Clamp(_charaData.currentMp, 0, MAX_MP);
+        _currentMP = _charaData.currentMp;
+        _currentMpGain = _charaData.MpGain;
 
         // One plate is built for each chosen magic, in list order.
         foreach (var selectMagic in selectMagics)
@@ -636,7 +659,7 @@
     /// </summary>
     string MpFormatting(int currentmp)
     {
-        return currentmp + "/" + 20;
+        return currentmp + "/" + MAX_MP;
     }
 
     string MpGain(int mpgain)
@@ -706,6 +729,19 @@
             _hpTweening = true;
             StartCoroutine(HPTween());
         }
+        // MP follows the same guard as HP; MPTween stores _currentMP and clears the flag when it
+        // ends.
+        if (_currentMP != _charaData.currentMp && !_mpTweening)
+        {
+            _mpTweening = true;
+            StartCoroutine(MPTween());
+        }
+        // The MP gain has no animation; its text is rewritten once per change.
+        if (_currentMpGain != _charaData.MpGain)
+        {
+            _uiMpGain.GetComponent<TextMeshProUGUI>().text = MpGain(_charaData.MpGain);
+            _currentMpGain = _charaData.MpGain;
+        }
         if (_currenBlock != _charaData.blockPrm.BlockValue)
         {
             UpdateBlock();
@@ -719,12 +755,13 @@
     }
 
     /// <summary>
-    /// Disabling stops the object's coroutines, so the flag is cleared here; otherwise a stopped
-    /// HPTween would leave it set and block later HP animations.
+    /// Disabling stops the object's coroutines, so the flags are cleared here; otherwise a stopped
+    /// HPTween or MPTween would leave its flag set and block later HP or MP animations.
     /// </summary>
     void OnDisable()
     {
         _hpTweening = false;
+        _mpTweening = false;
     }
 
     public void BuffDebuff()
@@ -800,21 +837,25 @@
     }
 
     /// <summary>
-    /// The same stepping as HPTween applied to the MP slider, without the fade; it ends by storing
-    /// the reached MP value.
+    /// The same stepping as HPTween applied to the MP slider, without the fade. The slider moves
+    /// toward currentMp clamped to 0..MAX_MP, re-read on every step; at the end the text is set
+    /// again, the reached MP value is stored and the running flag is cleared.
     /// </summary>
     public IEnumerator MPTween()
     {
         _uiMp.GetComponent<TextMeshProUGUI>().text = MpFormatting(_charaData.currentMp);
         var waitmin = new WaitForSeconds(0.005f);
-        while ((int)_uiMPSlider.value != _charaData.currentMp)
-        {
-            if ((int)_uiMPSlider.value > _charaData.currentMp)
-            {
-                if ((int)_uiMPSlider.value - _charaData.currentMp > 20)
+        // The slider cannot leave its range, so an unclamped target outside it would never be
+        // reached and the loop would not end.
+        int target = Mathf.Clamp(_charaData.currentMp, 0, MAX_MP);
+        while ((int)_uiMPSlider.value != target)
+        {
+            if ((int)_uiMPSlider.value > target)
+            {
+                if ((int)_uiMPSlider.value - target > 20)
                 {
 
-                    _uiMPSlider.value -= ((int)_uiMPSlider.value - _charaData.currentMp) / 2;
+                    _uiMPSlider.value -= ((int)_uiMPSlider.value - target) / 2;
                 }
                 else
                 {
@@ -823,9 +864,9 @@
             }
             else
             {
-                if (_charaData.currentMp - (int)_uiMPSlider.value > 20)
+                if (target - (int)_uiMPSlider.value > 20)
                 {
-                    _uiMPSlider.value += (_charaData.currentMp - (int)_uiMPSlider.value) / 2;
+                    _uiMPSlider.value += (target - (int)_uiMPSlider.value) / 2;
                 }
                 else
                 {
@@ -833,8 +874,13 @@
                 }
             }
             yield return waitmin;
-        }
+            target = Mathf.Clamp(_charaData.currentMp, 0, MAX_MP);
+        }
+        // MP may have changed during the animation, so the text is brought up to date with the
+        // value stored below.
+        _uiMp.GetComponent<TextMeshProUGUI>().text = MpFormatting(_charaData.currentMp);
         _currentMP = _charaData.currentMp;
+        _mpTweening = false;
     }
     
     public void TouchBuffDebuffIcon()
